The preview panel for the next function keeps its highlight effect on from the moment it is built. The effect looks the same whether the player has already read the current function's tip or a new one has just come up, so it says nothing. We want it to mean "something here you have not looked at". It should stay off until there is a function to preview, run while the panel is open on one whose tip has not been opened, stop once that tip opens or the panel closes, and start afresh for the next unread one.

InitInspector takes the effect holder from the object list, puts the effect prefab under it with NGUITools.AddChild, and that is the last thing that happens to it until OnDestroy drops the reference. Nothing in between turns it on or off. If the holder is active in the prefab, which is probably the case, the effect plays from the moment the panel is built, before any row has arrived, and goes on whatever the player does.

That makes it decoration. The panel exists to tell the player that a function is coming and to offer its tip, and the effect is the one element that can draw the eye. A player who opens the tip for a row and closes it again sees exactly the same panel as before. When a later row replaces it, the icon and the text change but the effect does not, so the one moment that deserves attention has no signal of its own.

The effect therefore has to depend on three facts: whether the panel is open, which row it holds, and whether that row's tip has been opened from here. The row is already in m_Data. The open state has a field waiting for it, m_bIsShow, but ShowFuncPer and CloseFuncPer only assign a position and never set it. The third fact is not recorded anywhere, so I add a set of row IDs.

I put the decision in one method, RefreshEffect, and call it from every place where one of the facts changes: when a row comes in, when the panel opens or closes, and when the tip has been given its row. The alternative is to switch the object directly in each handler, but then each handler needs to know the other two facts. InitFuncPer would have to ask whether the panel is closed, and the show handler would have to ask whether the row is read. One method that looks at all three is easier to trust.

Opening and closing then do the same three things with opposite values: record the state, move the root, refresh the effect. I give them a shared SetPanelOpen and leave the two event handlers as thin calls to it. The positions stay as they are, the origin for open and m_Close for closed, and the root is still moved and not deactivated. Only the effect holder is switched with SetActive, so an effect parked at 5000, 5000 no longer runs where nobody can see it.

The starting value of m_bIsShow needs care. Before the first show or close event the root simply stands where the prefab left it, and that may well be on screen. If the flag started as false, a panel that is visible without ever receiving a show event would never light up. I set it to true in InitInspector, so the worst case is an effect running on a panel that happens to start elsewhere, which is no worse than today. The effect itself is stopped there, because no row has arrived yet.

When to count a row as read is the next choice. Marking it at the tap is tempting, but the tip opens through UIManager.ShowUI with a callback, and the row sent is whatever m_Data holds when the callback runs. If the panel moves on to another row between the tap and the callback, marking at the tap would record a row the player never saw in the tip, and the one he did see would stay highlighted. So I mark in OpenUIOnCall_TipFuncPer, straight after the event that hands over m_Data. The row marked is always the row sent.

The late callback has a second consequence. If the panel is destroyed while UI 213 is still opening, the callback can run after OnDestroy has set m_Effect to null. Today that is harmless, since the callback only fires an event. With a refresh in it, it could touch the missing holder. OnDestroy therefore also clears m_bIsShow and the flag that says the effect is running. RefreshEffect then finds a closed panel with nothing running and returns without reaching the object.

Rows can be announced more than once. The manager's check probably fires the init event again for a row that is already on the panel, and I do not want the effect to jump back to its beginning each time. I remember the ID the effect was started for and leave it alone when the same ID comes in again. For a different unread row I do want a visible restart, because a one-shot effect that has already finished would otherwise stay silent. StartEffect switches the holder off and on again, which replays effects that begin on activation; whether this prefab does so still has to be checked in the client.

Take a row with ID 12 followed by one with ID 13. Under the present lines the effect is in the same state before row 12, during row 12, after its tip has been opened, and when row 13 arrives. Under the new lines it is off before row 12, starts when row 12 comes in on an open panel, goes off once the tip has received row 12, stays off if row 12 is announced again, and starts when row 13 comes in.

Now let the panel be closed when row 13 arrives. InitFuncPer fills the widgets and calls RefreshEffect, which sees m_bIsShow as false and starts nothing. The next show event moves the root to the origin and starts the effect for 13. If row 12 were to come back later, its ID is still in the set and it stays quiet. That is why I keep a set and not just the last ID read. Row 999 gets its special unlock text as before, and for the effect it is a row like any other.

The set lives only as long as the component. MiniMapLogic adds this component to its funcRoot, so a rebuilt panel probably starts with an empty set and highlights the current row once more. A static set would avoid that, but it would also carry over when the player switches to another character in the same session, and would then hide a highlight that character has never seen. Saving it to disk would add stored data for a small visual cue. Showing the cue once too often is the milder mistake.

Nothing changes for callers. The component keeps its name and its event handlers, and the tip still receives the stored row with false as its flag. HashSet brings in System.Collections.Generic, which is the only new import. The comment at the head of the class and the one above the ShowUI call describe the flow, so both need to mention the new meaning, or they would tell only half of it.

A test should pin down the sequence more than any single state: off before the first row, on for an unread row, unchanged when the same ID is announced twice, off after the tip callback, on again for a new ID. It should also cover close and show on an unread row, close and show on a read row, a row that arrives while closed, and a row that changes between the tap and the callback, where only the row actually sent may count as read. The last case worth having is a callback after OnDestroy, which must still fire the event and must not throw.

@@ -3,8 +3,12 @@
  * caches widgets, registers the init, show and close events, then asks FuncPerManager to check, so
  * registration is in place before that check runs. InitFuncPer stores the row and fills the icon,
  * name and unlock text. Show and close move the root between the origin and a far-off position
- * instead of deactivating it.
+ * instead of deactivating it. The effect object marks a row the player has not looked at yet: it
+ * runs while the panel is open on such a row, stops once that row's tip has been opened, and starts
+ * afresh when another row that has not been looked at comes in. What has been looked at is kept in
+ * memory for the life of this component.
  */
+using System.Collections.Generic;
 using Games;
 using Garrevex;
 using UnityEngine;
@@ -20,7 +24,14 @@
     private GameObject m_Effect;
     private Tab_FunctionPrepare m_Data;
     private Vector3 m_Close;
+    // True while the panel counts as open: from the start until a close event, and again after a
+    // show event.
     private bool m_bIsShow;
+    // IDs of the rows whose tip has been opened from this panel.
+    private HashSet<int> m_ViewedRows = new HashSet<int>();
+    // Whether the effect is running, and the ID of the row it was last started for.
+    private bool m_bEffectOn;
+    private int m_EffectRowID;
 
     private AttributeList vScripy;
     private string Ji;
@@ -42,6 +53,10 @@
         this.m_Effect = vObjs[4];
         // Instantiates the sixth listed object as a child of the effect object.
         NGUITools.AddChild(m_Effect, vObjs[5], false);
+        // The root stays where the prefab puts it until the first show or close event, so the panel
+        // counts as open. No row has arrived yet, so the effect waits for the first one.
+        m_bIsShow = true;
+        StopEffect();
         vScripy.m_lstUIButton[0].onClick.Add(new EventDelegate(ItemBtnOnClick));
         Ji = Utils.Ji;
         JiKaiQi = StrDictionary.GetClientDictionaryString(1662021);
@@ -88,6 +103,11 @@
         this.m_FuncName = null;
         this.m_OpenLimit = null;
         this.m_Effect = null;
+
+        // A tip that is still opening calls back after this point. With both flags cleared,
+        // RefreshEffect has nothing to switch and leaves the dropped effect object alone.
+        this.m_bIsShow = false;
+        this.m_bEffectOn = false;
     }
 
 	/// <summary>
@@ -114,16 +134,28 @@
         {
             this.m_OpenLimit.text = StrDictionary.GetClientDictionaryString(194302);
         }
+
+        this.RefreshEffect();
     }
 
     private void ShowFuncPer()
     {
-        this.m_FuncPerRoot.transform.localPosition = new Vector3(0, 0, 0);
+        this.SetPanelOpen(true);
     }
 
     private void CloseFuncPer()
     {
-        this.m_FuncPerRoot.transform.localPosition = this.m_Close;
+        this.SetPanelOpen(false);
+    }
+
+    /// <summary>
+    /// Records the open state, moves the root to the matching position and updates the effect.
+    /// </summary>
+    private void SetPanelOpen(bool bOpen)
+    {
+        this.m_bIsShow = bOpen;
+        this.m_FuncPerRoot.transform.localPosition = bOpen ? new Vector3(0, 0, 0) : this.m_Close;
+        this.RefreshEffect();
     }
 
     public void ItemBtnOnClick()
@@ -141,7 +173,7 @@
         {
             UIManager.CloseAllTipUI();
             // Opens UI 213; once it is ready, the callback sends the stored row to it through the
-            // tip-init event with false as its flag.
+            // tip-init event with false as its flag, and counts that row as looked at.
             UIManager.ShowUI(213, OpenUIOnCall_TipFuncPer);
         }
         else
@@ -153,6 +185,52 @@
     private void OpenUIOnCall_TipFuncPer(bool bSync, object[] vParams)
     {
         CEventManager.Instance.FireEvent<Tab_FunctionPrepare, bool>(EEventType.Event_InitFuncPerTip, m_Data, false);
+
+        // Marked here and not at the tap: the stored row may have changed while the tip was opening,
+        // and only the row that was sent has been looked at.
+        this.m_ViewedRows.Add(m_Data.ID);
+        this.RefreshEffect();
+    }
+
+    /// <summary>
+    /// Runs the effect while the panel is open on a row that has not been looked at, and stops it
+    /// otherwise. Safe to call whenever the open state, the row or the viewed rows change.
+    /// </summary>
+    private void RefreshEffect()
+    {
+        bool bUnread = this.m_Data != null && !this.m_ViewedRows.Contains(this.m_Data.ID);
+
+        if (!this.m_bIsShow || !bUnread)
+        {
+            if (this.m_bEffectOn)
+            {
+                this.StopEffect();
+            }
+            return;
+        }
+
+        // The same row can come in again; the running effect must not jump back to its beginning.
+        if (this.m_bEffectOn && this.m_EffectRowID == this.m_Data.ID)
+        {
+            return;
+        }
+
+        this.StartEffect(this.m_Data.ID);
+    }
+
+    private void StartEffect(int rowID)
+    {
+        // Switched off first, so that an effect still on for the previous row starts afresh.
+        this.m_Effect.SetActive(false);
+        this.m_Effect.SetActive(true);
+        this.m_bEffectOn = true;
+        this.m_EffectRowID = rowID;
+    }
+
+    private void StopEffect()
+    {
+        this.m_Effect.SetActive(false);
+        this.m_bEffectOn = false;
     }
     #endregion
 }
